A device description file states, for every slot, which modules may be plugged there, and for parameters which values are permitted. After loading, that information is only available as raw range text, so nothing can tell whether a module fits a slot or a parameter value is legal.

We want to ask the loaded description which modules a slot accepts, which slot and module assignments contradict it, and whether a parameter value is permitted. Where a range is missing or unreadable, or a slot is not described, nothing should be restricted. Loading and the existing raw texts must stay as they are.

Both PrmDataEntry and SlotDefinitionEntry carry a Range property of type string. While the description is loaded, prmData.Range receives parser.aro[i].arm and slot.Range receives the local range, and in both places the text is simply stored. Neither entry offers anything that says what the text means, so a consumer who wants to know whether module 5 may sit in slot 2 has to take the string apart.

That is the actual gap. This class exists to turn the file content into a readable data structure, and for ranges it stops one step short. If each consumer interprets the text for itself, the handling of lists, intervals and signs will sooner or later differ between them. The interpretation belongs next to the entries, done once, with the answers offered as plain questions.

The notation I expect is a comma separated list whose items are either single numbers or two numbers joined by a minus, such as 1-3,7. I infer that from how such description files are usually written, so it still has to be checked against a few real ones. Hexadecimal numbers with a 0x prefix are plausible too, and accepting them costs one branch.

I represent the result as an array of closed intervals, each a small ValueRange with Min and Max. A single number becomes an interval with equal bounds. Expanding everything into a list of permitted numbers would make lookups trivial, but a range such as 0-4294967295 would then be hopeless. Long bounds cover signed and unsigned 32 bit numbers alike, so one type serves parameters and module references.

The sign needs care. In -10-10 the first minus belongs to the number and the second is the separator. I search for the separator from the second character on, which splits that text into -10 and 10. The text -10--5 splits into -10 and -5 by the same rule, and a lone -5 has no separator at all and stays a single number.

Then there is text I cannot interpret: an empty item after a trailing comma, a word, or reversed bounds like 5-1. Throwing would be wrong, because a description that loads today could then fail to load over a range nobody asks about. Keeping only the items that can be read would be worse, since legal values would be refused without a hint. So the whole range becomes null, and null means unrestricted. The raw Range remains available for anyone who wants to display it.

Two example inputs show the difference. Take a slot whose range text is 1-3,7. Under the present lines, Range holds exactly that string and the entry can say nothing further. Under the new ones, Range holds the same string and AllowedRanges holds the intervals 1 to 3 and 7 to 7, so IsModuleAllowed gives true for 2 and for 7, and false for 5.

For a parameter with the text -10-10, Range is likewise unchanged, IsValueAllowed gives true for -10, 0 and 10, and false for 11. With the text 5-1, AllowedRanges is null and every value is accepted. That is lenient, but it amounts to what the program knows today, which is nothing.

I fill AllowedRanges during loading, right after Range is assigned, instead of computing it inside the property each time. The entries are plain data holders with public setters, and this keeps them so. The price is that somebody who builds an entry by hand and sets only Range gets no restriction. The property comment states when the value is null, and an entry built by hand behaves as if it had no range.

Knowing the numbers a slot accepts is only half of what is useful, because a person picks modules, not numbers. GetModulesOfSlot therefore returns the Module objects that fit a slot. The module reference is kept as text, so Module gets TryGetReference, which reads it as an unsigned 16 bit number and reports false when it is not one. A module without a numeric reference cannot be matched to a restricted slot and is left out there, while an unrestricted slot still offers it.

A slot without a definition returns all modules. I considered returning none when other slots are defined, but the description then makes no statement about that slot, and refusing everything would invent a rule. If a slot number is defined twice, the first definition wins, which seems adequate for what is probably a faulty file. The Modules array can probably contain null elements when a module line is malformed, so both branches skip them.

GetInvalidSlotModulePairs takes a set of assignments and returns those that do not fit. It is built on GetModulesOfSlot, so a pair is accepted only if a module with that reference is among those offered for the slot. That also catches references that no module in the description carries, even for an unrestricted slot. Returning the offending pairs is more useful than a single yes or no, because the caller can name the slot. I leave GetDefaultSlotModulePairs alone, since its callers should get the same defaults as before, and anyone can pass its result through the new check.

Everything is additive for existing code. The gateway slave calls IsValid and Parse, walks gsdContent.Modules and copies values such as IdentNumber and MaxDiagDataLen into its settings, and both it and the module class compare against EPrmDataType members. None of those are renamed or altered. The one new step on the load path is the range interpretation, and it has no branch that throws for odd text. Number parsing for the ranges uses the invariant culture, so a machine's regional settings cannot change how they are read, and that requires the System.Globalization import.

A test should pin down the notation first: a list, an interval, a mix of both, negative bounds, hexadecimal bounds, spaces around the separator, and the three unreadable forms giving null. Then it should load a small description with two slots, one restricted to 1-3,7, and check that the offered modules and the rejected pairs agree at 3, 5 and 7. A slot number without a definition should offer every module, and Range should be identical to the text in the file in all cases.

@@ -3,6 +3,7 @@
 using DraneZa.Logger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -110,6 +111,18 @@
             ///   <c>true</c> if the module is a preset module, i.e. fixed part of the station; otherwise, <c>false</c>.
             /// </value>
             public bool? Preset { get; set; }
+
+            /// <summary>
+            /// Gets the module reference as a number.
+            /// </summary>
+            /// <param name="reference">The module reference number, 0 if there is none.</param>
+            /// <returns>
+            ///   <c>true</c> if the module has a numeric reference; otherwise, <c>false</c>.
+            /// </returns>
+            public bool TryGetReference(out ushort reference)
+            {
+                return ushort.TryParse(ModuleReference, out reference);
+            }
         }
 
         /// <summary>
@@ -127,6 +140,10 @@
             public string Range { get; set; }
             public string EnumValues { get; set; }
             /// <summary>
+            /// Gets or sets the interpreted <see cref="Range"/>, null if it is missing or unreadable.
+            /// </summary>
+            public ValueRange[] AllowedRanges { get; set; }
+            /// <summary>
             /// Gets the module ids.
             /// </summary>
             /// <value>
@@ -135,6 +152,18 @@
             public int[] ModuleIds { get; set; }
 
             /// <summary>
+            /// Determines whether the range definition permits the specified value.
+            /// </summary>
+            /// <param name="value">The parameter value.</param>
+            /// <returns>
+            ///   <c>true</c> if the value is permitted or no range is known; otherwise, <c>false</c>.
+            /// </returns>
+            public bool IsValueAllowed(long value)
+            {
+                return AllowedRanges == null || AllowedRanges.Any(x => x.Contains(value));
+            }
+
+            /// <summary>
             /// Returns a <see cref="System.String" /> that represents this instance.
             /// </summary>
             /// <returns>
@@ -155,6 +184,22 @@
             public string Name { get; set; }
             public string Value { get; set; }
             public string Range { get; set; }
+            /// <summary>
+            /// Gets or sets the interpreted <see cref="Range"/>, null if it is missing or unreadable.
+            /// </summary>
+            public ValueRange[] AllowedRanges { get; set; }
+
+            /// <summary>
+            /// Determines whether a module may be plugged into this slot.
+            /// </summary>
+            /// <param name="moduleReference">The module reference number.</param>
+            /// <returns>
+            ///   <c>true</c> if the module is permitted or no range is known; otherwise, <c>false</c>.
+            /// </returns>
+            public bool IsModuleAllowed(ushort moduleReference)
+            {
+                return AllowedRanges == null || AllowedRanges.Any(x => x.Contains(moduleReference));
+            }
 
             /// <summary>
             /// Returns a <see cref="System.String" /> that represents this instance.
@@ -165,6 +210,29 @@
             public override string ToString()
             {
                 return (Name ?? StringTable.GetString265()) + StringTable.GetString271() + Id + StringTable.GetString57();
+            }
+        }
+
+        /// <summary>
+        /// Represents a closed interval of a range definition. A single number has equal bounds.
+        /// </summary>
+        public class ValueRange
+        {
+            public long Min { get; private set; }
+            public long Max { get; private set; }
+
+            public ValueRange(long min, long max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// Determines whether the value lies within the interval, bounds included.
+            /// </summary>
+            public bool Contains(long value)
+            {
+                return value >= Min && value <= Max;
             }
         }
 
@@ -527,6 +595,7 @@
                     prmData.BitStart = parser.aro[i].b;
                     prmData.BitEnd = parser.aro[i].C;
                     prmData.Range = parser.aro[i].arm;
+                    prmData.AllowedRanges = parseValueRanges(prmData.Range);
                     prmData.EnumValues = parser.aro[i].a > 0 ? createEnumValueString(parser, parser.aro[i].a) : null;
                     gsdContent.PrmData[i] = prmData;
                 }
@@ -560,6 +629,7 @@
                                         slot.Name = name;
                                         slot.Value = val;
                                         slot.Range = range;
+                                        slot.AllowedRanges = parseValueRanges(range);
 
                                         slotDefList.Add(slot);
                                     }
@@ -668,6 +738,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Interprets a range definition, i.e. a comma separated list of numbers and intervals like 1-3,7.
+        /// </summary>
+        /// <param name="text">The range definition.</param>
+        /// <returns>The intervals, or null if the text is empty or any part of it is unreadable.</returns>
+        static ValueRange[] parseValueRanges(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            var ranges = new List<ValueRange>();
+            foreach (var part in text.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                    return null;
+
+                //  a minus at the first position is a sign, not the separator
+                int idx = item.IndexOf('-', 1);
+                long min;
+                if (!tryParseNumber(idx != -1 ? item.Substring(0, idx) : item, out min))
+                    return null;
+
+                long max = min;
+                if (idx != -1 && !tryParseNumber(item.Substring(idx + 1), out max))
+                    return null;
+                if (min > max)
+                    return null;
+
+                ranges.Add(new ValueRange(min, max));
+            }
+            return ranges.ToArray();
+        }
+
+        static bool tryParseNumber(string text, out long number)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Int64.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+
+            return Int64.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
         }
 
         static EPrmDataType getTypeFrompDataType(string type)
@@ -794,6 +907,59 @@
         }
 
         /// <summary>
+        /// Gets the modules which may be plugged into the specified slot.
+        /// </summary>
+        /// <param name="slotNumber">The slot number.</param>
+        /// <returns>The permitted modules, all modules if the slot is not restricted.</returns>
+        public Module[] GetModulesOfSlot(byte slotNumber)
+        {
+            var slot = this.SlotDefinition.FirstOrDefault(x => x.Id == slotNumber);
+            if (slot == null || slot.AllowedRanges == null)
+            {
+                return Modules.Where(x => x != null).ToArray();
+            }
+
+            var list = new List<Module>();
+            foreach (var mod in Modules)
+            {
+                ushort reference;
+                if (mod != null && mod.TryGetReference(out reference) && slot.IsModuleAllowed(reference))
+                {
+                    list.Add(mod);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the pairs whose module is unknown or not permitted in its slot.
+        /// </summary>
+        /// <param name="pairs">The pairs to check.</param>
+        /// <returns>The contradicting pairs, empty if all of them fit.</returns>
+        public SlotModulePair[] GetInvalidSlotModulePairs(IEnumerable<SlotModulePair> pairs)
+        {
+            var list = new List<SlotModulePair>();
+            foreach (var pair in pairs)
+            {
+                bool found = false;
+                foreach (var mod in GetModulesOfSlot(pair.SlotNumber))
+                {
+                    ushort reference;
+                    if (mod.TryGetReference(out reference) && reference == pair.ModuleReference)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    list.Add(pair);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Gets the default slot modules pairs.
         /// </summary>
         /// <returns></returns>
